Hints on a solitaire board are always on. Once a board has its hint manager, nothing in the game can switch them off for a match or a tutorial step and bring them back later. We want game code to be able to turn hints off and on for one board, before or during play. While they are off, the board should report the hint state as Off and a hint request should show nothing. Turning them back on mid-game should bring the state up to date at once. Hints stay on unless someone turns them off.

HintManager has two jobs on the board bus. It publishes a HintStateEvent so that listeners know whether a hint is worth offering, and it answers a HintActionEvent by asking the strategy for a hint and requesting its animation. Neither job can be declined from outside. CheckHintState returns early only for shouldIgnoreHintState, which is private and belongs to the foundation animation, and AtHintAction has no gate at all before it calls getAvailableHint.

The need is easy to see from how the class is used. The single player game and the versus board both build a manager from a bus and a strategy, and Player keeps it in a public field. So game code already holds the object it would want to talk to, but the object offers no way to say that this board should go without hints for a while. I want that to be a plain boolean property, HintsEnabled, which starts out true so that existing construction behaves as it does now.

One alternative is to hand in a strategy that always returns null. That gives the wrong answer, because the comment on CheckHintState says a null hint means Disabled, and that describes a board with no hint to give rather than a board where hints are switched off. It also could not be flipped mid-game, since the strategy is stored privately. The Off state already exists for the case where hints are withdrawn, and the animation handling uses it, so I reuse it.

Reusing shouldIgnoreHintState is tempting and also wrong. The animation sets and clears that flag, so the end of any send-to-foundation animation would quietly turn hints back on. It also makes CheckHintState silent, whereas a board with hints off should still say Off when asked for its state. A separate hintsEnabled field keeps the two reasons apart, and each can change without disturbing the other.

The order inside CheckHintState matters. I leave the shouldIgnoreHintState return first and put the new test after it. During an animation nothing extra goes out, and the check that follows the animation then publishes Off if hints are still off. With hints off the method publishes Off and returns before reaching the strategy, so no hint is computed only to be thrown away.

Take a board where the strategy offers a foundation move. Under the present lines CheckHintState publishes Available, and a HintActionEvent leads to an animation request for that move. With HintsEnabled set to false, the same check publishes Off and the same HintActionEvent only writes a log line. For a DrawCard hint the present state is WillSurprise, and with hints off that becomes Off too. With the property left at true, both examples give exactly what they give today.

The setter has to do more than store the value, otherwise listeners would keep showing the old state until the next card move. Turning hints off publishes Off straight away, whether or not the game has started, because an indicator that still looks usable while its requests are ignored would be misleading. Turning them on runs CheckHintState only when gameStarted is true, so nothing asks the strategy about a board that is not in play. If hints come back during an animation, that call returns early and the state is refreshed when the animation is over. Setting the value it already has does nothing.

The end of a game needs one more condition. The header comment says BeforeStopGame drops the bus reference, and the manager stays reachable through Player, so a settings screen could plausibly set the property after that. The setter therefore records the value and stops if solitaireBoardBus is null. I do not want a harmless preference change to throw just because the match is over.

AtHintAction needs its own test. Its comment says it is not gated on gameStarted or shouldIgnoreHintState, and I keep it that way, since changing when requests are honoured during an animation is a different question. Hints being off is the only new reason to refuse. It logs and returns in the same manner as the branch for a missing hint. The comments on both methods and the file header have to mention the switch, or they would describe behaviour that no longer always holds.

A test should pin down four things with a recording bus and a strategy that always returns a foundation move. Turning hints off after the start publishes Off at once, and later checks publish Off as well. A HintActionEvent while off produces no HintAnimationRequestEvent. Turning hints on again publishes Available without waiting for a move. Turning them off before StartGame and then starting still yields Off. A further case with the property untouched should show Available and a normal animation request, which guards the existing callers.

@@ -3,8 +3,9 @@
  * each ask the strategy for a hint and publish a HintStateEvent on the board bus. During a
  * send-to-foundation animation it publishes Off and suppresses checks until the animation
  * finishes. A HintActionEvent asks the strategy again and publishes an animation request for that
- * hint. BeforeStopGame removes all listeners and drops the bus reference, so an instance serves
- * one game.
+ * hint. HintsEnabled switches hints off and on for this board; while they are off, every check
+ * publishes Off and a HintActionEvent is ignored. BeforeStopGame removes all listeners and drops
+ * the bus reference, so an instance serves one game.
  */
 using Jalbelio.Base;
 using Jalbelio.Events;
@@ -19,6 +20,8 @@
 		private HintStrategy hintStrategy;
 		private bool gameStarted;
 		private bool shouldIgnoreHintState;
+		// Kept apart from shouldIgnoreHintState, which the foundation animation sets and clears.
+		private bool hintsEnabled = true;
 
 		/// <summary>
 		/// Listeners are registered at once, but gameStarted stays false until StartGame arrives.
@@ -28,6 +31,36 @@
 			this.solitaireBoardBus = bus;
 			this.hintStrategy = requestedStrategy;
 			Init ();
+		}
+
+		/// <summary>
+		/// Whether this board offers hints; true by default. It can be changed before or during a
+		/// game. Turning hints off publishes Off at once. Turning them on during a game checks the
+		/// hint state again, or leaves that to the end of a running send-to-foundation animation.
+		/// </summary>
+		public bool HintsEnabled
+		{
+			get { return hintsEnabled; }
+			set
+			{
+				if (hintsEnabled == value)
+					return;
+
+				hintsEnabled = value;
+
+				// The game is over and there is no board left to inform.
+				if (solitaireBoardBus == null)
+					return;
+
+				if (!hintsEnabled)
+				{
+					solitaireBoardBus.Publish(new BoardChannel.HintStateEvent(HintState.Off));
+					return;
+				}
+
+				if (gameStarted)
+					CheckHintState();
+			}
 		}
 
 		public void Init ()
@@ -119,11 +152,18 @@
 		/// <summary>
 		/// A null hint gives Disabled, a DrawCard or ResetDeck hint gives WillSurprise, and any
 		/// other type gives Available; for example, a foundation-move hint yields Available.
+		/// While HintsEnabled is false the strategy is not asked and the state is always Off.
 		/// </summary>
 		public void CheckHintState ()
 		{
 			if (shouldIgnoreHintState)
 				return;
+
+			if (!hintsEnabled)
+			{
+				solitaireBoardBus.Publish(new BoardChannel.HintStateEvent(HintState.Off));
+				return;
+			}
 
 			Hint currentHint = hintStrategy.getAvailableHint();
 
@@ -139,11 +179,17 @@
 		}
 
 		/// <summary>
-		/// Not gated on gameStarted or shouldIgnoreHintState; it queries the strategy on every
-		/// request.
+		/// Not gated on gameStarted or shouldIgnoreHintState. Requests are ignored while
+		/// HintsEnabled is false; otherwise it queries the strategy on every request.
 		/// </summary>
 		public void AtHintAction(BoardChannel.HintActionEvent actionEvent)
 		{
+			if (!hintsEnabled)
+			{
+				Log("AtHintAction Hints are turned off");
+				return;
+			}
+
 			Hint hintToShow = this.hintStrategy.getAvailableHint();
 			
 			if (hintToShow == null)
